Once a command has started its work, nothing can stop it: the delegate gets only the command parameter, and the command stays disabled until that work ends by itself. A page that starts a long load or upload therefore cannot offer a cancel button. Let a command be built from work that accepts a cancellation token, let its owner ask for the current run to stop, and let the owner see whether that is possible. A run stopped this way through Execute should end quietly, while awaiting callers still see the cancellation. Existing commands must behave as they do now.

The command holds its work in `_execute`, a `Func<T, Task>`. `ExecuteAsync` sets `_executionInProgress`, raises the change notification, awaits the delegate with the cast parameter and clears the flag in the finally block. The only thing that travels into the delegate is the parameter, so once the await begins the command has no channel left through which to influence the work.

That matters because of what the flag does. The comment on it says it is true from before the delegate starts until after it ends or throws, which makes `CanExecute` false in between. A slow request therefore keeps the bound control disabled for as long as the request takes. An owner can work around this by keeping a token source beside the command, but then it has to replace that source on every run, which duplicates the lifetime tracking that `ExecuteAsync` already does.

So the natural home for the token is the command. I add constructors that take a `Func<T, CancellationToken, Task>`, with and without a predicate, and give each run its own `CancellationTokenSource`. A source cannot be reset once it is cancelled, so one source for the whole life of the command would leave it permanently cancelled after the first use.

I keep `_execute` as it is and store the new delegate in a second field, `_cancellableExecute`. Wrapping every delegate into the token form would give one field, but the command would then need a separate flag to know whether a token is honoured. With two fields, a non-null `_cancellableExecute` answers that question, and the call to `_execute((T)parameter)` stays exactly what it is for commands built the present way.

An overload taking `Func<CancellationToken, Task>` is tempting for work without a parameter, but I leave it out. A lambda such as `o => Load()` fits that shape as well as `Func<T, Task>`, so existing one-parameter lambdas would probably become ambiguous. The two-parameter form is told apart by its arity. One narrow case remains to be checked among callers: a method group whose overloads match both `Func<T, Task>` and the new shape would also be ambiguous.

The owner needs two things: a way to ask for the stop and a way to know whether asking makes sense. `Cancel` does the first, and `CanCancel` is true only while a run that takes a token is active and has not yet been asked to stop. I put both on a new interface, `ICancellableAsyncCommand`, which extends `IAsyncCommand`. Adding them to `IAsyncCommand` itself would break any other type that implements it, whereas this way everything that holds the command as `IAsyncCommand` keeps compiling.

Take a command whose delegate waits with `Task.Delay(30000)`, executed with the parameter "42". Today the flag goes true and stays true for the full thirty seconds, whatever the user does. With `(id, token) => Task.Delay(30000, token)` the start looks the same, and `CanCancel` is true. If `Cancel` is called after one second, the delay ends as cancelled, the finally block clears the flag, and the command is ready again some twenty-nine seconds earlier.

Cancelling is a request, so `Cancel` does not touch `_executionInProgress`. If the delegate needs another two seconds to clean up, `CanExecute` stays false for those two seconds, and a second start through the checked methods is still refused. Clearing the flag at once would allow new work to begin while the old work is still unwinding, which is precisely what the flag exists to prevent. A second `Cancel` in that window does nothing.

`Execute` needs care because it is `async void` and rethrows whatever it catches. A cancelled delegate normally ends with an `OperationCanceledException`, and rethrowing that from an `async void` method would usually bring the app down just because the user pressed cancel. So `Execute` creates the source for its run and swallows that exception only when this same source has been cancelled. This is why `ExecuteAsync` receives the source as an argument instead of creating it.

The filter is deliberately narrow. Suppose the delegate throws a `TaskCanceledException` because of a timeout of its own and nobody calls `Cancel`. Today that exception leaves `Execute`. Under the new code `IsCancellationRequested` is false, the filter does not match, and it still leaves `Execute`. Any exception of another kind, say an `InvalidOperationException` thrown during cleanup after a cancel, is rethrown too. Commands without a token never have their source cancelled, so the filter never applies to them.

`ExecuteAsyncIfCan` is different, since its caller holds a task. There I let the cancellation come through, because code that follows the await would otherwise take an abandoned load for a finished one. The caller can catch the exception if it does not care. The two paths behave differently on purpose, and the comments on `Execute` and `Cancel` say so.

`Execute` starts work without consulting `CanExecute`, so runs can overlap. If A starts and then B, `_cancellation` holds B's source, and `Cancel` reaches only B. When A finishes first, the finally block clears the field only if it still holds A's own source, so B remains cancellable. If B finishes first, A can no longer be cancelled through the command. I accept that and document that `Cancel` addresses the latest run; the way overlapping runs share the one flag stays as it is.

I do not dispose the sources. `Cancel` reads the field into a local, and a run started on a background thread could finish between that read and the call, which on a disposed source would throw. A source with neither a timer nor a linked token holds nothing that needs prompt release. For notification I reuse `ChangeCanExecute`: the source is stored before the first raise and dropped before the last one, and `Cancel` raises it once more, so a listener that rereads `CanCancel` on `CanExecuteChanged` stays current.

Tests should use a delegate that waits on its token. They should pin that `CanCancel` is false before the start, true during the run and false right after `Cancel`; that `CanExecute` returns to true only when the delegate ends; and that a second run gets a fresh, uncancelled token. They should also check that the task from `ExecuteAsyncIfCan` ends as cancelled, that `Execute` raises nothing in that case but still surfaces an unrelated `OperationCanceledException`, and that on a command built without a token `CanCancel` stays false and `Cancel` has no effect.

@@ -3,9 +3,11 @@
  * sets an in-progress flag, raises CanExecuteChanged, awaits the delegate and clears the flag in a
  * finally block. CanExecute combines that flag with an optional predicate, so ExecuteIfCan and
  * ExecuteAsyncIfCan refuse a second start until the first run finishes. The non-generic
- * AsyncCommand fixes the parameter type to object.
+ * AsyncCommand fixes the parameter type to object. A run whose delegate takes a CancellationToken
+ * can be asked to stop through Cancel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,10 +21,26 @@
         void ExecuteIfCan(object parameter);
     }
 
-    public class AsyncCommand<T> : IAsyncCommand
+    public interface ICancellableAsyncCommand : IAsyncCommand
+    {
+        bool CanCancel { get; }
+
+        void Cancel();
+    }
+
+    public class AsyncCommand<T> : ICancellableAsyncCommand
     {
         private readonly Func<T, bool> _canExecute;
         private readonly Func<T, Task> _execute;
+        /// <summary>
+        /// Set instead of _execute when the command is built from a delegate that takes a token.
+        /// </summary>
+        private readonly Func<T, CancellationToken, Task> _cancellableExecute;
+        /// <summary>
+        /// Belongs to the latest run that takes a token; null when there is none. It is not
+        /// disposed, because Cancel may still hold it while the run ends on another thread.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         /// <summary>
         /// Set only by ExecuteAsync. It is true from before the delegate starts until after it ends
         /// or throws, which makes CanExecute false in between.
@@ -71,6 +89,19 @@
         }
 
         /// <summary>
+        /// The delegate receives a new token for each run. Cancel signals that token.
+        /// </summary>
+        public AsyncCommand(Func<T, CancellationToken, Task> execute)
+        {
+            _cancellableExecute = execute ?? throw new ArgumentNullException(nameof(execute));
+        }
+
+        public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute) : this(execute)
+        {
+            _canExecute = canExecute ?? throw new ArgumentNullException(nameof(canExecute));
+        }
+
+        /// <summary>
         /// The parameter is cast to T only when a predicate exists. A parameter of another type
         /// then throws InvalidCastException.
         /// </summary>
@@ -81,13 +112,18 @@
 
         /// <summary>
         /// Starts the work without consulting CanExecute. Callers that must respect the running
-        /// flag use ExecuteIfCan or ExecuteAsyncIfCan.
+        /// flag use ExecuteIfCan or ExecuteAsyncIfCan. A run that was stopped through Cancel ends
+        /// quietly here, because no caller could catch the exception.
         /// </summary>
         public async void Execute(object parameter)
         {
+            var cancellation = new CancellationTokenSource();
             try
             {
-                await ExecuteAsync(parameter);
+                await ExecuteAsync(parameter, cancellation);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
             }
             catch (Exception)
             {
@@ -103,16 +139,33 @@
             }
         }
 
-        private async Task ExecuteAsync(object parameter)
-        {
+        private async Task ExecuteAsync(object parameter, CancellationTokenSource cancellation)
+        {
+            if (_cancellableExecute != null)
+            {
+                _cancellation = cancellation;
+            }
+
             _executionInProgress = true;
             ChangeCanExecute();
             try
             {
-                await _execute((T)parameter);
+                if (_cancellableExecute != null)
+                {
+                    await _cancellableExecute((T)parameter, cancellation.Token);
+                }
+                else
+                {
+                    await _execute((T)parameter);
+                }
             }
             finally
             {
+                if (_cancellation == cancellation)
+                {
+                    _cancellation = null;
+                }
+
                 _executionInProgress = false;
                 ChangeCanExecute();
             }
@@ -122,8 +175,38 @@
         {
             if (CanExecute(parameter))
             {
-                await ExecuteAsync(parameter);
-            }
+                await ExecuteAsync(parameter, new CancellationTokenSource());
+            }
+        }
+
+        /// <summary>
+        /// True while a run that takes a token is active and has not been asked to stop.
+        /// CanExecuteChanged is also raised when this value changes.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                var cancellation = _cancellation;
+                return cancellation != null && !cancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks the latest run to stop and does nothing when CanCancel is false. The command stays
+        /// disabled until the delegate has really ended. Callers awaiting ExecuteAsyncIfCan get the
+        /// OperationCanceledException that the delegate ends with.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            ChangeCanExecute();
         }
 
         /// <summary>
@@ -161,6 +244,14 @@
         {
         }
 
+        public AsyncCommand(Func<object, CancellationToken, Task> execute) : base(execute)
+        {
+        }
+
+        public AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute) : base(execute, canExecute)
+        {
+        }
+
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute) : base(execute, canExecute)
         {
         }
